An oblique image can get a two- or three-letter orientation label at each edge, and nothing lets the caller ask for a shorter one. On small tiles and in busy layouts only the main direction is wanted, and cutting the returned string is unsafe because some directions use two-letter codes. Let an edge name carry a count from 1 to 3, as in "LEFT:1" or "TOP:2", so that the label shows at most that many directions and keeps the strongest. Names without a count must return what they return now, and a malformed count should give an empty string.

OrientationText takes a single format string and passes it to FormatOrientation. The documented formats are the four edge names plus "FRAME" and "ZOOM". For an edge, the amount of text is decided entirely by the image: an aligned plane yields one letter, and an oblique one yields two or three. The caller has no say in that.

The cause in the world-space path is the loop over the three entries. Its only test is whether the absolute Distance exceeds the threshold, and with the default angle that threshold is about 0.0175. A component can therefore be quite weak and still add its letter. That is right for a full description of an oblique plane, but too much for a small tile where the reader only wants to know which side is which.

The patient orientation path behaves the same way. It walks every code that SplitValues returns and appends a table string for each one it knows, with nothing that stops it early. A limit that worked in only one path would be confusing, because the same format string would give short labels on some images and long ones on others. Both paths have to honour it.

Callers could shorten the string themselves, but they lack the information to do it well. Codes such as "MM" and "LL" are two characters long and stand for one direction, so taking the first character may cut a code in half. The finished string also says nothing about how strong each component was. The limit belongs where the directions are still separate items, and it has to count directions and not characters.

I want the count inside the format string and not in a second parameter. The format is already the place where the caller says what to show, and anyone who stores or passes these strings can use the new form without another signature to call. A colon and one digit is easy to read. The summary on FormatOrientation says that an unrecognised format gives an empty string, so "LEFT:1" has no useful meaning today that I would be taking away.

A registry value like the one behind the threshold would be the other obvious route, but it suits this poorly. It would apply to every label at once, whereas a large viewport and a thumbnail can sit side by side and want different detail. Raising the angle threshold is no substitute either: it drops weak components by size, so a plane tilted close to 45 degrees would still show two letters, and a very high threshold could leave no letter at all.

For the parsing, I accept no colon at all, or a colon that is the second-to-last character followed by a digit from 1 to 3. Three is the natural ceiling because there are three spatial axes. "LEFT:", "LEFT:0", "LEFT:4", "LEFT:12" and "LEFT:1:2" all fail and return an empty string, in line with the rule for unknown formats. I prefer that to quietly ignoring a bad count, which would hide a typing mistake behind a full label.

The limit is taken off after the "FRAME" and "ZOOM" cases have had their chance to return. A frame number or a zoom factor has no directions to limit, so those names should not gain a count. "FRAME:1" loses its suffix and goes on as "FRAME" to the edge matching, which probably finds no edge by that name and returns an empty string. A test should confirm that.

Without a colon, the limit is int.MaxValue and not 3. In the world path the two would be equal, since there are only three entries. In the patient orientation path the number of codes comes from the dataset, and a badly written value could hold more than three. Today all known codes are joined, and a plain "LEFT" has to keep doing that.

In the world path I need the strongest components, not just the first ones. The entries are probably sorted with the largest first, but that depends on the comparison in OrientationEntry, which I would have to check. It is safer to rank by absolute Distance directly: an entry is kept when fewer than the allowed number of entries are stronger than it. The letters that remain are still joined in the loop's existing order. Anything stronger than a component above the threshold is above it too, so the two tests do not conflict.

Take a unit vector whose components are 0.8, -0.6 and 0. For "LEFT" the first two pass the threshold and the third does not, so the label has two directions, now and afterwards. For "LEFT:1" the present result is an empty string. With the limit, 0.8 has no stronger entry and stays, while 0.6 has one stronger entry, which is not below 1, so it drops out. "LEFT:2" gives the same text as "LEFT" here.

Ties need a rule, because a plane at exactly 45 degrees can have two components of equal size. If both counted the other as stronger, a limit of 1 would leave nothing. The entry that comes earlier in the array wins, so exactly one remains. Rounding may decide near-ties, which is acceptable, since either letter is then a fair answer. If the vector is not a number, every comparison is false and the result is empty, as it is now.

For patient orientation, the strength is not stored as a number, but DICOM puts the principal direction first within each value, so the first codes are the right ones to keep. Suppose the value splits into "LL" and "MM" and flip is 0. "LEFT" joins table entries 13 and 12, and "LEFT:1" stops after entry 13. If an unknown code came before "LL", it would add no text and so use up none of the limit, and the label would still show entry 13. Comparing the text length before and after the switch covers all cases without touching each one.

Tests should pin down both paths. In the world path I would use one aligned plane, one oblique plane with counts 1, 2 and 3, and one plane with a tie. In the other path I would use a value with several codes, one with an unknown code in front, and one with two-letter codes. Each malformed count should return an empty string. The most important check is that every edge name without a count, along with "FRAME" and "ZOOM", returns the same text as before.

@@ -3,7 +3,8 @@
  * queries. An edge name picks a screen direction, which the display transform then moves. If the
  * image can map screen points into world space, the label comes from the world-space direction of
  * that screen vector. Otherwise it comes from the dataset's patient orientation values, swapped to
- * their opposites when the displayed axis points the other way.
+ * their opposites when the displayed axis points the other way. An edge name may carry a count, as
+ * in "LEFT:1", which limits the label to that many directions and keeps the strongest.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,19 @@
         /// Returns orientation information using a custom format string.
         /// </summary>
         /// <param name="format">"LEFT", "RIGHT", "TOP" or "BOTTOM" for the orientation of an image edge,
-        /// "FRAME" for the current frame or "ZOOM" for the zoom factor.</param>
+        /// "FRAME" for the current frame or "ZOOM" for the zoom factor. An edge name may be followed by
+        /// a colon and a count from 1 to 3, such as "LEFT:1", to show at most that many directions.</param>
         /// <returns>Orientation text based on passed format string.</returns>
+        /// <remarks>
+        /// The count limits directions, not characters, so a two-letter code counts once. The strongest
+        /// directions are kept. Without a count, every direction is shown.
+        /// </remarks>
         public string OrientationText(string format) => FormatOrientation(format, ScaleMode.doLabelScaleImage, new Matrix(), new Size(1, 1));
 
         /// <summary>
         /// Returns an empty string for any format it does not recognise, or when neither world
-        /// mapping nor patient orientation is available.
+        /// mapping nor patient orientation is available. An edge name with a malformed count is not
+        /// recognised.
         /// </summary>
         internal string FormatOrientation(string format, ScaleMode scaleMode, Matrix transform, Size displaySize)
         {
@@ -42,6 +49,12 @@
                 case "ZOOM":
                     return InvariantFormatting.ToInvariantString(DicomGlobal.Zoom(transform), "");
             }
+
+            // An edge name can carry a limit, as in "LEFT:1". It is taken off only after "FRAME" and
+            // "ZOOM" have been answered, because those two have no directions to limit.
+            int maxDirections;
+            if (!TrySplitDirectionLimit(ref format, out maxDirections))
+                return "";
 
             // The registry angle is given in degrees, with a default of 1. With the default, the
             // threshold is tan(1°) ≈ 0.0175, so a world component smaller than that leaves out its
@@ -98,9 +111,11 @@
                 string result = "";
                 for (int i = 0; i < 3; i++)
                 {
-                    // Only components clearly off zero add a letter, so an oblique direction can
-                    // yield two or three letters and an aligned one yields one.
-                    if (Math.Abs(entries[i].Distance) > threshold)
+                    // Only components clearly off zero add a letter, so without a limit an oblique
+                    // direction can yield two or three letters and an aligned one yields one. With a
+                    // limit the weakest components drop out and the others keep their order.
+                    if (Math.Abs(entries[i].Distance) > threshold
+                        && CountStrongerEntries(entries, i) < maxDirections)
                         result += entries[i].Direction;
                 }
 
@@ -133,9 +148,12 @@
 
             string value = orientation.GetValueAt(valueIndex);
             string text = "";
-            // Codes the switch does not list add nothing to the text.
+            int directionCount = 0;
+            // Codes the switch does not list add nothing to the text. The principal direction comes
+            // first in the value, so a limit keeps the leading codes.
             foreach (string code in SplitValues(value))
             {
+                int lengthBefore = text.Length;
                 switch (code)
                 {
                     case "R":
@@ -200,9 +218,66 @@
                         text += DicomGlobal.QuadrupedDirectionStrings[13 ^ flip];
                         break;
                 }
+
+                // Only a code that added text uses up part of the limit.
+                if (text.Length > lengthBefore)
+                    directionCount++;
+                if (directionCount >= maxDirections)
+                    break;
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// The largest count an edge name can carry, one for each spatial axis.
+        /// </summary>
+        private const int LargestDirectionLimit = 3;
+
+        /// <summary>
+        /// Takes a trailing count such as ":1" off an edge format.
+        /// </summary>
+        /// <param name="format">The format to split. On success it holds the part before the colon.</param>
+        /// <param name="maxDirections">The number of directions to show at most. Without a count this is
+        /// <c>int.MaxValue</c>, so nothing is left out.</param>
+        /// <returns>False if there is a colon that is not followed by exactly one digit from 1 to 3.</returns>
+        private static bool TrySplitDirectionLimit(ref string format, out int maxDirections)
+        {
+            maxDirections = int.MaxValue;
+            int colon = format.IndexOf(':');
+            if (colon < 0)
+                return true;
+
+            // Exactly one character may follow the first colon.
+            if (colon != format.Length - 2)
+                return false;
+
+            int count = format[colon + 1] - '0';
+            if (count < 1 || count > LargestDirectionLimit)
+                return false;
+
+            maxDirections = count;
+            format = format.Substring(0, colon);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the entries whose component is larger in magnitude than the one at the given index.
+        /// </summary>
+        private static int CountStrongerEntries(OrientationEntry[] entries, int index)
+        {
+            double own = Math.Abs(entries[index].Distance);
+            int stronger = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                double other = Math.Abs(entries[i].Distance);
+                // On a tie the earlier entry counts as the stronger one, so that a limit always
+                // leaves a definite choice.
+                if (other > own || (other == own && i < index))
+                    stronger++;
+            }
+
+            return stronger;
         }
     }
 }
